The plan tests check each rule with only one or two inputs. Several formats the classifier is meant to accept are never exercised: Word and Excel packages, legacy Office files, JPEG, PNG and a plain text job. Booklet imposition is only checked for a ten-page document. The sheet count is checked for just three configurations. A partially out-of-range page field is never judged against a known page count. The per-file override is never checked alone on a single setting.

Broaden these tests with cases whose expected results follow from the rules the existing tests already pin down, so a regression in any of them fails a test.

The file holds four facts, one for each area. Each one checks a rule with the smallest example that shows it. That is enough to describe the behaviour, but a regression could slip through. The booklet order is pinned for exactly one length, ten pages. A bug that only shows for a length already divisible by four, or one needing three padding slots, would pass. The sheet count is checked for a ten-page booklet, seven pages at four per sheet, and seven at zero per sheet. Nothing checks exact division or a booklet that pads from five to eight.

The classifier fact has the same gap. It proves that the content check depends on the extension: the same PK bytes are accepted for .pptx but rejected for .rtf and .zip. It proves that JPEG bytes are refused under .png. But .docx, .xlsx, .doc, .ppt, .jpg and a real PNG never appear, so a broken table entry for any of them would go unnoticed. The only full job checked with `CreateJob` is the PDF. `IsSupported` is only ever checked in its false cases.

For the classifier I want a data-driven theory. A row of name, bytes and expected kind is exactly the shape of the data, and xUnit's `InlineData` takes byte arrays and a null for a `DocKind?` parameter. Each row runs on a fresh instance, so each gets its own directory from `TestFiles.NewDir()` and the `Write` helper works unchanged. The rows use only combinations the existing assertions make safe to predict:
- The PK signature under .docx and .xlsx, since .pptx accepts it.
- The OLE signature under .doc, .ppt and an upper-case .XLS. The .xls case is already accepted and extensions are matched without case.
- JPEG under .jpg and the PNG signature under .png.
- Two mismatches, a PNG header named .jpg and a PDF header named .docx. These mirror the existing .png-with-JPEG rejection.

I leave `IsSupported` out of the theory. The visible assertions do not settle whether it looks at content or only at the extension and existence of the file. In the fact I add only `IsSupported(pdf)` being true, which holds either way.

Also in the fact, I add a text job built from "Note.TXT" with two bytes. The PDF case shows that `Name` keeps its case, `Ext` is lowercased and `Size` is the byte count. So the expected tuple is Text, 2, "Note.TXT", ".txt".

For page parsing I add cases that follow from the existing traces. The first is "2,2,2-2" giving just 2. The existing "3,1-2,２" already shows that duplicates collapse, since 2 appears twice there and once in the result. The second is "１－３" parsing to 1, 2, 3. `UsesFullWidthInput` already flags that input, and full-width separators are already honoured. I also check that "1-3,5" is not full-width input. For `ParseRange`, "4,2-3,9" on four pages should give the zero-based indexes 1, 2, 3: 9 is past the count and dropped, as 7 is for five pages today.

I deliberately avoid asserting what a blank string gives from `ParsedPages`. Only `ParseRange` is shown returning null for a blank field, and the list form could be empty or null.

For the verdict, "3,9" on five pages is the known-total counterpart of the "1-4" on two pages case. Page 3 is valid and page 9 ignored, so I expect Partial with one valid page, one ignored page and `TotalKnown` true. "1-5" on five pages should be Ok with all five valid, none ignored and `FullWidth` false. "１" on three pages should report `FullWidth` true.

For `PageList` I add a single page, which should render as "4". I add the pages 1, 2, 4, 5, 6 with a limit of two, which should render as "1-2,4-6". The existing "7-8" shows two-page runs collapse, and the limit-3 case on three items shows no ellipsis when the items fit exactly. The existing comment only says an ellipsis marks the rest. I extend it to state that an exact fit has none, since the new case depends on that.

For the page plan I add three sequences:
- "3-9" on three pages gives 2. This contrasts with "8-9", which falls back to the whole book only because nothing survives.
- "3,1" on five pages gives 0, 2. The range is probably sorted the way `ParsedPages` sorts it.
- Explicit indexes 4, 1, 4 give 4, 1. The existing 2, -1, 9, 2, 0 case already shows explicit indexes keep their order and drop repeats.

The booklet theory carries the slot arithmetic from the ten-page comment over to other lengths. Slots pair outer and inner positions from both ends. Four pages therefore give 3,0 | 1,2. Eight give 7,0 | 1,6 | 5,2 | 3,4. Five pages pad to eight with slots 5–7 blank, giving -1, 0, 1, -1, -1, 2, 3, 4.

The theory also checks that `PageSequence` with booklet on and no range agrees with `BookletSequence` over every page. The three-page case does not show that agreement: its {-1, 0, 1, -1} comes from a range that leaves the third page blank, and `BookletSequence` is never called for it. Building the full page list needs `Enumerable.Range`, so the file gains a `System.Linq` import.

For sheet counts I add two small theories, one for pages per sheet and one for booklets. Pages per sheet rounds up: 7 at 2 is 4, 8 at 4 is 2, 9 at 4 is 3, and 7 at 1 is 7. A booklet pads to a multiple of four and prints two per side: 4 pages give 2, 5 pages pad to 8 and give 4, 8 give 4. I keep booklet rows free of any per-sheet value, because the interaction between the two settings is not pinned anywhere.

For the override fact, I first assert that the full override reports `HasAny`. I then check that `Booklet` is true on the resolved clone but still false on the global options, which sharpens the isolation check beyond paper and scale. Then comes a paper-only override. It should resolve to A3 while keeping the global FitPage scale, the "Cassette" source and no booklet, and list only "s.PsPaper" among its custom fields. The global options stay at A4 afterwards. I do not assert a `Summary` string for it, because the text printed for fit-to-page never appears in the existing expectations. I also keep `HasAny` off the zero-copies, blank-range override, since whether copies and range count there is not settled.

Nothing in the production code changes. No existing assertion is removed or loosened. The only comment I touch is the `PageList` one, which I extend rather than contradict.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BatchPrintCN.Tests
@@ -30,6 +31,9 @@
             PrintJob job = FileClassifier.CreateJob(pdf);
             Assert.Equal((DocKind.Pdf, 6L, "ok.PDF", ".pdf"), (job.Kind, job.Size, job.Name, job.Ext));
             Assert.Null(FileClassifier.CreateJob(Write("fake.pdf", 0x3C, 0x68, 0x74, 0x6D, 0x6C)));
+            PrintJob txt = FileClassifier.CreateJob(Write("Note.TXT", 0x41, 0x42));
+            Assert.Equal((DocKind.Text, 2L, "Note.TXT", ".txt"), (txt.Kind, txt.Size, txt.Name, txt.Ext));
+            Assert.True(FileClassifier.IsSupported(pdf));
             Assert.Equal(DocKind.Word, FileClassifier.GetKind(Write("a.rtf", 0x7B, 0x5C, 0x72, 0x74, 0x66, 0x31)));
             // The same four bytes are rejected for .rtf and .zip but accepted for .pptx, so the
             // content check depends on the extension and .zip is not a supported type.
@@ -47,6 +51,23 @@
             Assert.Equal("文本", FileClassifier.KindText(DocKind.Text));
         }
 
+        // Each extension accepts its own signature only; a header that belongs to another type
+        // is refused even when that other type is supported.
+        [Theory]
+        [InlineData("a.docx", new byte[] { 0x50, 0x4B, 0x03, 0x04 }, DocKind.Word)]
+        [InlineData("b.xlsx", new byte[] { 0x50, 0x4B, 0x03, 0x04 }, DocKind.Excel)]
+        [InlineData("c.doc", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, DocKind.Word)]
+        [InlineData("d.ppt", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, DocKind.Ppt)]
+        [InlineData("e.XLS", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, DocKind.Excel)]
+        [InlineData("f.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, DocKind.Image)]
+        [InlineData("g.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, DocKind.Image)]
+        [InlineData("h.jpg", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, null)]
+        [InlineData("i.docx", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31 }, null)]
+        public void EachExtensionAcceptsOnlyItsOwnLeadingBytes(string name, byte[] bytes, DocKind? expected)
+        {
+            Assert.Equal(expected, FileClassifier.GetKind(Write(name, bytes)));
+        }
+
         [Fact]
         public void RangeFieldIsParsedAndJudgedAgainstThePageCount()
         {
@@ -60,6 +81,12 @@
             Assert.Equal(new[] { 0, 2 }, BatchPrinter.ParseRange("1,3,7", 5));
             Assert.Null(BatchPrinter.ParseRange(" ", 5));
             Assert.Equal(BatchPrinter.ParsedPageCap, BatchPrinter.ParsedPages("1-999999999").Count);
+            // Repeats collapse, a full-width dash reads as a range, and ParseRange keeps only the
+            // pages within the count: 2–4 of four pages become 1–3 and 9 is gone.
+            Assert.Equal(new List<int> { 2 }, BatchPrinter.ParsedPages("2,2,2-2"));
+            Assert.Equal(new List<int> { 1, 2, 3 }, BatchPrinter.ParsedPages("１－３"));
+            Assert.False(BatchPrinter.UsesFullWidthInput("1-3,5"));
+            Assert.Equal(new[] { 1, 2, 3 }, BatchPrinter.ParseRange("4,2-3,9", 4));
 
             // A total of 0 means the page count is unknown, so only the syntax is judged.
             RangeVerdict v = RangeVerdict.Build("3,1-2,２", 0);
@@ -73,12 +100,20 @@
             Assert.Equal(RangeMark.Ok, RangeVerdict.Build("2", 2).Mark);
             v = RangeVerdict.Build("", 7);
             Assert.Equal((RangeMark.Empty, 7), (v.Mark, v.Valid));
+            // 3 of 5 is valid and 9 ignored; a range that fits exactly ignores nothing.
+            v = RangeVerdict.Build("3,9", 5);
+            Assert.Equal((RangeMark.Partial, 1, 1, true), (v.Mark, v.Valid, v.Ignored, v.TotalKnown));
+            v = RangeVerdict.Build("1-5", 5);
+            Assert.Equal((RangeMark.Ok, 5, 0, false), (v.Mark, v.Valid, v.Ignored, v.FullWidth));
+            Assert.True(RangeVerdict.Build("１", 3).FullWidth);
 
             var pages = new List<int> { 1, 2, 3, 5, 7, 8 };
             // PageList collapses runs into ranges; its last argument limits the number of items,
-            // and an ellipsis marks the rest.
+            // and an ellipsis marks the rest. When the items fit exactly no ellipsis follows.
             Assert.Equal("1-3,5,7-8", RangeVerdict.PageList(pages, ",", 3));
             Assert.Equal("1-3、5、…", RangeVerdict.PageList(pages, "、", 2));
+            Assert.Equal("4", RangeVerdict.PageList(new List<int> { 4 }, ",", 3));
+            Assert.Equal("1-2,4-6", RangeVerdict.PageList(new List<int> { 1, 2, 4, 5, 6 }, ",", 2));
         }
 
         [Fact]
@@ -97,11 +132,47 @@
             Assert.Empty(PrintPlan.PageSequence(5, null, new[] { 7 }, null));
             // 范围全部超出页数时打印整本。
             Assert.Equal(new[] { 0, 1, 2 }, PrintPlan.PageSequence(3, "8-9", null, null));
+            // 部分越界的范围只保留页数内的页并按页序排列；显式页索引保持给定顺序并去重。
+            Assert.Equal(new[] { 2 }, PrintPlan.PageSequence(3, "3-9", null, null));
+            Assert.Equal(new[] { 0, 2 }, PrintPlan.PageSequence(5, "3,1", null, null));
+            Assert.Equal(new[] { 4, 1 }, PrintPlan.PageSequence(5, null, new[] { 4, 1, 4 }, null));
             // A booklet of 10 pages pads to 12 and prints two per side, giving 6; 7 pages at four
             // per sheet need ceil(7/4) = 2; a per-sheet value of zero acts as one.
             Assert.Equal(6, PrintPlan.OutputPageCount(10, new PrintOptions { Booklet = true }));
             Assert.Equal(2, PrintPlan.OutputPageCount(7, new PrintOptions { PagesPerSheet = 4 }));
             Assert.Equal(7, PrintPlan.OutputPageCount(7, new PrintOptions { PagesPerSheet = 0 }));
+        }
+
+        // Four pages pair as 3,0 | 1,2; eight as 7,0 | 1,6 | 5,2 | 3,4; five pad to eight with
+        // slots 5–7 blank.
+        [Theory]
+        [InlineData(4, new[] { 3, 0, 1, 2 })]
+        [InlineData(5, new[] { -1, 0, 1, -1, -1, 2, 3, 4 })]
+        [InlineData(8, new[] { 7, 0, 1, 6, 5, 2, 3, 4 })]
+        public void BookletPairsOuterAndInnerSlotsForAnyLength(int total, int[] expected)
+        {
+            int[] all = Enumerable.Range(0, total).ToArray();
+            Assert.Equal(expected, PrintPlan.BookletSequence(all, total));
+            Assert.Equal(expected, PrintPlan.PageSequence(total, null, null, new PrintOptions { Booklet = true }));
+        }
+
+        [Theory]
+        [InlineData(7, 1, 7)]
+        [InlineData(7, 2, 4)]
+        [InlineData(8, 4, 2)]
+        [InlineData(9, 4, 3)]
+        public void SheetCountRoundsUpByPagesPerSheet(int pages, int perSheet, int expected)
+        {
+            Assert.Equal(expected, PrintPlan.OutputPageCount(pages, new PrintOptions { PagesPerSheet = perSheet }));
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(5, 4)]
+        [InlineData(8, 4)]
+        public void BookletSheetCountPadsToFourAndPrintsTwoPerSide(int pages, int expected)
+        {
+            Assert.Equal(expected, PrintPlan.OutputPageCount(pages, new PrintOptions { Booklet = true }));
         }
 
         [Fact]
@@ -125,6 +196,17 @@
             Assert.Equal((5, "1"), (EffectiveOptions.Copies(none, 5), EffectiveOptions.RangeText(none, "1")));
             Assert.Equal("双面-短边 / 横向 / 黑白 / A4 / 缩小适配 / 每页4版 / 仅偶数页",
                 new PrintOptions { Duplex = DuplexMode.ShortEdge, Orientation = OrientationMode.Landscape, Color = ColorMode.BlackWhite, Scale = ScaleMode.ShrinkOnly, PagesPerSheet = 4, PageParity = PageParityMode.Even }.Summary());
+
+            // The booklet flag lands on the clone only.
+            Assert.True(ov.HasAny);
+            Assert.Equal((true, false), (o.Booklet, global.Booklet));
+            // A paper-only override keeps the global scale, paper source and booklet setting and
+            // lists a single custom field.
+            var paperOnly = new PerFileOverride { Paper = System.Drawing.Printing.PaperKind.A3 };
+            PrintOptions p = EffectiveOptions.Resolve(global, paperOnly);
+            Assert.Equal(("A3", ScaleMode.FitPage, "Cassette", false), (p.PaperDisplayName, p.EffectiveScale, p.PaperSourceName, p.Booklet));
+            Assert.Equal(new List<string> { "s.PsPaper" }, paperOnly.CustomFields(k => k));
+            Assert.Equal("A4", global.PaperDisplayName);
         }
     }
 }
